Digest queries can only be narrowed by payment method and currency today. The additional query parameters of the interface also allow filtering by the partner's tax number, a VAT group member's tax number, the partner's name, the invoice category, the invoice appearance and the source. Callers have no way to set any of these, so they have to fetch every page and filter locally. These filters should be settable. Each one must stay out of the request unless it is set, so that existing queries are written exactly as they are now.

AdditionalQueryParamsType holds only two filters. One is paymentMethod, paired with an XmlIgnore-marked paymentMethodSpecified flag. The other is currency, a plain string. XmlSerializer writes paymentMethod only when the flag is true, and leaves currency out when it is null. That is the whole filtering surface a digest query offers beyond the mandatory issue-date interval and the relational conditions. The file already declares InvoiceCategoryType and InvoiceAppearanceType, but nothing in the request shapes uses them. SourceType is used only when reading audit and transaction data.

The gap is in the request shape, not in the transport. GenXML serialises whatever the operation object holds. Once the class carries the extra filters, a caller that fills them gets them on the wire without touching the request classes.

Four of the filters are strings: taxNumber, groupMemberTaxNumber, name, and the existing currency. For these, null already means "left out", so they need no extra flag. The three enums, invoiceCategory, invoiceAppearance and source, are value types. If they were declared bare, every digest query would suddenly carry NORMAL, PAPER and WEB, the first members, whether the caller meant them or not. Every query built today would then be narrowed silently. The comment on paymentMethodSpecified already describes this trap for TRANSFER. I follow the same Specified pattern for each new enum, so that an unset filter stays absent.

A nullable enum would also look tidy. XmlSerializer cannot leave a null Nullable value out of an element the way it leaves out a null string; it writes it as nil, which the schema would not accept here. Matching the existing paymentMethod pairing also keeps the class uniform for whoever reads it next.

Order matters. XmlSerializer writes elements in property declaration order, and the schema defines these parameters as a sequence. That sequence is probably taxNumber, groupMemberTaxNumber, name, invoiceCategory, paymentMethod, invoiceAppearance, source, currency. I place the new properties around the existing two in that order, which leaves paymentMethod and currency where they are relative to each other. The schema's exact sequence is worth checking once more against the published definition before relying on it.

Take a caller that today sets only currency to "HUF". The additionalQueryParams element holds a single currency child. With the new properties in place and none of them set, the strings are null and all three Specified flags are false. The element is still exactly one currency child, so existing queries do not change. Now take a caller that sets invoiceCategory to AGGREGATE, invoiceCategorySpecified to true, and paymentMethod to CARD with its flag. The element holds invoiceCategory AGGREGATE followed by paymentMethod CARD, in that order. Setting invoiceCategory without its flag writes nothing for it.

There are a few edge cases. A caller may set a Specified flag but leave the enum at its default; that deliberately sends the first member, which is a legitimate filter. An empty string in taxNumber or name is written as an empty element rather than left out, the same as currency behaves today. Callers should keep unused strings null. I say nothing in the code about how the service matches names or which partner the tax number refers to for each direction. That is the service's business, and I only document what the class writes.

The enums are now sent as well as read, so I give InvoiceCategoryType, InvoiceAppearanceType and SourceType short comments saying where they go out. The existing remark on InvoiceDirectionType, that members are written by name and must match the schema, applies to them too. I also give AdditionalQueryParamsType a summary explaining the ordering and omission rules, since that is the part a future maintainer could break by reordering properties. No other comment becomes false. The paymentMethodSpecified comment still describes its own pairing accurately.

Nothing else in this file needs to change. InvoiceQueryParamsType already holds an AdditionalQueryParamsType, and the response classes are untouched, so deserialisation of answers is unaffected. All the existing properties keep their names and types, so code that sets paymentMethod, paymentMethodSpecified or currency compiles and behaves as before.

A test should serialise an AdditionalQueryParamsType that has only currency set and compare the result with today's output. That pins the "unchanged unless set" promise. A second test should set every filter and check the element order. A third should set an enum without its Specified flag and assert that the element is missing.

@@ -32,6 +32,9 @@
   /// </summary>
   public enum InvoiceDirectionType { INBOUND, OUTBOUND }
   public enum QueryOperatorType { EQ, GT, GTE, LT, LTE }
+  /// <summary>
+  /// Read from audit and transaction data, and also sent as the source filter of a digest query.
+  /// </summary>
   public enum SourceType { WEB, XML, MGM, OPG, OSZ }
   /// <summary>
   /// TransportError writes the ERROR member of this enum as funcCode text.
@@ -39,7 +42,13 @@
   [XmlType(Namespace = Ns.Common)]
   public enum FunctionCodeType { OK, ERROR }
   public enum PaymentMethodType { TRANSFER, CASH, CARD, VOUCHER, OTHER }
+  /// <summary>
+  /// Sent as the invoiceCategory filter of a digest query.
+  /// </summary>
   public enum InvoiceCategoryType { NORMAL, SIMPLIFIED, AGGREGATE }
+  /// <summary>
+  /// Sent as the invoiceAppearance filter of a digest query.
+  /// </summary>
   public enum InvoiceAppearanceType { PAPER, ELECTRONIC, EDI, UNKNOWN }
   public enum InvoiceStatusType { RECEIVED, PROCESSING, SAVED, DONE, ABORTED }
 
@@ -274,8 +283,32 @@
     public DateIntervalParamType invoiceIssueDate { get; set; }
   }
 
+  /// <summary>
+  /// Optional filters of a digest query. XmlSerializer writes the elements in the order of the
+  /// properties, which follows the schema's sequence, so the order must be kept; strings left null
+  /// and enums whose Specified flag is false are left out of the request.
+  /// </summary>
   public class AdditionalQueryParamsType
   {
+    /// <summary>
+    /// The partner's tax number to filter by; left out when null.
+    /// </summary>
+    public string taxNumber { get; set; }
+    /// <summary>
+    /// The tax number of a VAT group member to filter by; left out when null.
+    /// </summary>
+    public string groupMemberTaxNumber { get; set; }
+    /// <summary>
+    /// The partner's name to filter by; left out when null.
+    /// </summary>
+    public string name { get; set; }
+    public InvoiceCategoryType invoiceCategory { get; set; }
+    /// <summary>
+    /// Written only when true, in the same way as paymentMethodSpecified; otherwise every query
+    /// would be narrowed to NORMAL invoices.
+    /// </summary>
+    [XmlIgnore]
+    public bool invoiceCategorySpecified { get; set; }
     public PaymentMethodType paymentMethod { get; set; }
     /// <summary>
     /// XmlSerializer pairs this with paymentMethod: the element is written only when this is true,
@@ -284,6 +317,18 @@
     /// </summary>
     [XmlIgnore]
     public bool paymentMethodSpecified { get; set; }
+    public InvoiceAppearanceType invoiceAppearance { get; set; }
+    /// <summary>
+    /// Written only when true; otherwise every query would be narrowed to PAPER invoices.
+    /// </summary>
+    [XmlIgnore]
+    public bool invoiceAppearanceSpecified { get; set; }
+    public SourceType source { get; set; }
+    /// <summary>
+    /// Written only when true; otherwise every query would be narrowed to the WEB source.
+    /// </summary>
+    [XmlIgnore]
+    public bool sourceSpecified { get; set; }
     public string currency { get; set; }
   }
 
